The navi side menu plays the shop banner's closing animation on every button press, on the back button and whenever another panel covers it. It does so even when a group battle kept the banner from opening, so a closing animation runs for a banner the menu never showed. The banner should close only when this menu has it open, and at most once per opening. When it opens stays as it is. The banner rules and the tutorial guide handling are also repeated across the callbacks, and each should be kept in one place, with every tutorial behaving as today.

The menu looks after two things besides its own buttons: the shop banner and the guide of whichever tutorial is running. Both are handled inline wherever a callback needs them. For the banner this has left the two halves out of step. Opening is conditional, because Open and PopOverPanel both return early while groupBattleInfo reports an active battle. Closing has no condition at all: the button callback, the back button callback and PushOverPanel each call StartCloseAnimation directly.

The cause is that nothing in the class remembers whether the banner was opened. The group battle check decides it at opening time and the answer is then lost. By the time a close is due, the callback cannot tell a banner that is showing from one that was held back, so it always starts the animation. What a close animation looks like on a banner that never opened depends on the banner itself, but at best it is wasted work and at worst probably a visible flicker.

Take a group battle that is active for the whole visit. Open sets up the tutorial, sees the battle and returns, so StartOpenAnimation runs zero times. The player then presses back, and OnPointerUpMenuBackButton calls StartCloseAnimation once. That is no opening and one closing. With a remembered state the flag stays false through Open, the back button finds it false, and the count is zero and zero.

The second example is the Other button with no battle running. Open starts the banner once. Pressing Other opens the sub menu on the same controller, and the button callback then starts the close after the switch. Pushing that sub menu probably also reaches PushOverPanel on this menu, since that is the callback for being covered, and it starts a close of its own. Today that makes two close animations for one opening. With the flag, whichever call comes first closes the banner and clears the flag, and the later one does nothing.

So I want a private boolean, _isShopBannerOpen, and two small methods that are the only code here touching the banner. OpenShopBanner keeps the group battle check, sets the flag and starts the open animation. CloseShopBanner returns when the flag is false, and otherwise clears it and starts the close animation. Every callback then says only what it wants, and the rule about when that is allowed sits beside the animation it governs.

The cheaper alternative is to repeat the group battle check in front of each close. That is wrong whenever the battle state changes while the menu is up. If the menu opens with no battle, the banner appears; if a battle then starts and the player presses back, a check on the battle would skip the close and leave the banner on screen. What matters is what this menu did earlier, not what the battle is doing now, and only a remembered state answers that.

The opposite change of battle state works as well. Suppose the menu opens during a battle and gets covered, and the battle ends while the other panel is up. PopOverPanel asks to open the banner, the check passes, and the banner appears exactly as it does today. The flag is now true, so the next back press closes it. If the battle is still active at that point, the banner stays hidden and no later close fires.

I deliberately leave the opening side without a guard against an already open banner. Today every request to open outside a battle starts the animation, and I have no reason to alter that. I also do not reset the flag in Open. If the same instance were opened again while its banner was up and a battle had begun, a reset would make the menu forget a banner it still has to close. A fresh instance starts at false anyway, and ImproveUISidePanelController creates one with new before calling Open on it.

One assumption needs checking. The flag describes only what this menu has done, so if some other field mode opens the same uiShopBanner directly and relies on this menu to close it, that close no longer happens. The class's own rule is that the banner comes back when the over panel is popped, which goes through PopOverPanel, so I expect this to be safe. It is still worth looking for other users of StartOpenAnimation on that banner.

The guide handling has the same kind of repetition. The auto-run tutorial's attachment to the Navi button is written out in Open and again in PopOverPanel, with the same three steps: take the controller's current panel, fetch the Navi button, attach by transform. I move those into AttachAutoRunGuide. The callers keep their own check that questAutoRunTutorial is set, because in Open that check is also the first arm of the tutorial chain.

That arm fetches the panel from the controller instead of using the one PushPanel returns, and I keep it that way. The two are probably the same object right after a push, but nothing here proves it, and the lookup is exactly what PopOverPanel needs as well. The comment above PushPanel describes this difference, so it has to point at the new method, or it would describe a lookup that no longer stands in the branch.

The quest menu, item synthesis and partner present branches each end by disabling the whole panel and then enabling the guided button. The order matters, since disabling the panel afterwards would probably take the button with it. LockPanelToButton holds the pair in that order. Each branch still attaches its guide first and locks second, as now. I leave the attach calls in the branches because they go through different objects: questMenuTutorial goes through GetContext, while itemSynthesisTutorial and presentTutorial are called directly. A common wrapper would only hide another switch.

Two comments need mending along with this. The file's header says the banner closes when a button, the back button or an over panel takes over, which is now true only if the menu has it open. The comment in the Other case says the banner still closes below, which may no longer be the call that does the work. No public signature changes, so the controller's construction of the menu and its Open(this) call compile and behave as before, apart from the banner.

A test should record the calls on the banner and pin the sequences rather than the flag. With a battle active, open followed by a press, a back press or a covering panel should give no animation at all. Without a battle, open then cover then press should give one open and one close, and a pop after that should give a second open. A battle that starts after opening should still allow exactly one close. For the guides, each tutorial should still attach to its own button, with only that button enabled in the three locking cases and no locking for auto-run.

@@ -3,8 +3,9 @@
  * Open stores the side panel controller, which every later callback uses, so it must run first. It
  * then pushes a panel with buttons keyed by SideMenuIndex, where Blacksmith appears only once a
  * given quest's clear bit is set. If a tutorial is running, Open points that tutorial's guide at
- * one button. The shop banner opens with the menu unless a group battle is active, closes when a
- * button, the back button or an over panel takes over, and reopens when the over panel is popped.
+ * one button. The shop banner opens with the menu unless a group battle is active, and reopens
+ * under the same rule when an over panel is popped. It closes when a button, the back button or
+ * an over panel takes over, but only if this menu has opened it and not closed it since.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 		/// Assigned in Open rather than in the constructor, and dereferenced by every callback.
 		/// </summary>
 		private ImproveUISidePanelController _sidePanel;
+
+		/// <summary>
+		/// True from the moment this menu starts the shop banner's open animation until it starts
+		/// the close animation. A group battle can keep it false while the menu is on screen.
+		/// </summary>
+		private bool _isShopBannerOpen;
 
 		public ImproveSidePanelNaviMenu(FieldMain field, UIField uiField, FieldMessageResource message)
 		{
@@ -61,8 +68,8 @@
 				data.PushButtonData((int)SideMenuIndex.Blacksmith, SideMenuIcon.General, _message.systemMenuMessage.GetMessage(SystemMenuMsgNo.SYSTEM_MENU_MSG_SIDE_MENU_BLACKSMITH_TITLE));
 			}
 			data.PushButtonData((int)SideMenuIndex.Other, SideMenuIcon.General, _message.systemMenuMessage.GetMessage(SystemMenuMsgNo.SYSTEM_MENU_MSG_SIDE_MENU_SUB_MENU_OTHER));
-			// In the auto-run tutorial branch the panel is fetched again from the controller,
-			// while the other branches use the panel returned here.
+			// The auto-run tutorial branch takes the controller's current panel, see
+			// AttachAutoRunGuide, while the other branches use the panel returned here.
 			ImproveUISidePanel panel = sidePanel.PushPanel(data);
 
 			// Only the first matching tutorial gets a guide. The auto-run quest tutorial leaves
@@ -70,38 +77,28 @@
 			// re-enable just the guided button.
 			if (_field.questAutoRunTutorial != null)
 			{
-				panel = _sidePanel.GetCurrentSidePanel();
-				ImproveUISideMenuButton button = panel.GetMenuButton((int)SideMenuIndex.Navi);
-				_field.questAutoRunTutorial.GetContext().AttachGuideByTransform(button.GetTransform());
+				AttachAutoRunGuide();
 			}
 			else if (_field.sceneList.IsQuestMenuTutorialRun())
 			{
 				ImproveUISideMenuButton button = panel.GetMenuButton((int)SideMenuIndex.Navi);
 				_field.sceneList.questMenuTutorial.GetContext().AttachGuideByTransform(button.GetTransform());
-				panel.SetEnableControl(false);
-				button.SetEanbleControl(true);
+				LockPanelToButton(panel, button);
 			}
 			else if (_field.sceneList.IsItemSynthesisTutorialRun() || _field.sceneList.IsPartnerPresentRun())
 			{
 				ImproveUISideMenuButton button = panel.GetMenuButton((int)SideMenuIndex.ItemSynthesis);
 				_field.sceneList.itemSynthesisTutorial.AttachGuideByTransform(button.GetTransform());
-				panel.SetEnableControl(false);
-				button.SetEanbleControl(true);
+				LockPanelToButton(panel, button);
 			}
 			else if (_field.sceneList.IsPresentTutorialRun())
 			{
 				ImproveUISideMenuButton button = panel.GetMenuButton((int)SideMenuIndex.PartnerPresent);
 				_field.sceneList.presentTutorial.AttachGuideByTransform(button.GetTransform());
-				panel.SetEnableControl(false);
-				button.SetEanbleControl(true);
-			}
-			// The return comes after the tutorial setup, so a group battle suppresses only the
-			// banner animation.
-			if (_field.fieldContext.groupBattleInfo.IsActive())
-			{
-				return;
-			}
-			_uiField.uiShopBanner.StartOpenAnimation();
+				LockPanelToButton(panel, button);
+			}
+			// A group battle suppresses only the banner, never the tutorial setup above.
+			OpenShopBanner();
 		}
 
 		public void OnPointerUpMenuButton(ImproveUISidePanel panel, int index)
@@ -136,13 +133,13 @@
 						BlackSmithBootType.BuildUp);
 					break;
 				case SideMenuIndex.Other:
-					// The sub menu is pushed onto the same controller, and the banner still closes
-					// below.
+					// The sub menu is pushed onto the same controller. If that already closes the
+					// banner through PushOverPanel, the close below does nothing.
 					ImproveSidePanelSubOtherMenu menu = new ImproveSidePanelSubOtherMenu(_field, _message);
 					menu.Open(_sidePanel);
 					break;
 			}
-			_uiField.uiShopBanner.StartCloseAnimation();
+			CloseShopBanner();
 		}
 
 		public void OnPointerUpMenuBackButton(bool close)
@@ -155,7 +152,7 @@
 			{
 				_field.questAutoRunTutorial.GetContext().AttachGuideByTransform(_sidePanel.GetSubMenuButton().GetTransform());
 			}
-			_uiField.uiShopBanner.StartCloseAnimation();
+			CloseShopBanner();
 		}
 
 		/// <summary>
@@ -168,22 +165,65 @@
 			{
 				_field.questAutoRunTutorial.GetContext().DetachGuide();
 			}
+			CloseShopBanner();
+		}
+
+		public void PopOverPanel()
+		{
+			if (_field.questAutoRunTutorial != null)
+			{
+				AttachAutoRunGuide();
+			}
+			OpenShopBanner();
+		}
+
+		/// <summary>
+		/// Points the auto-run quest tutorial's guide at the Navi button of the controller's
+		/// current panel. Callers check first that the tutorial is running.
+		/// </summary>
+		private void AttachAutoRunGuide()
+		{
+			ImproveUISidePanel panel = _sidePanel.GetCurrentSidePanel();
+			ImproveUISideMenuButton button = panel.GetMenuButton((int)SideMenuIndex.Navi);
+			_field.questAutoRunTutorial.GetContext().AttachGuideByTransform(button.GetTransform());
+		}
+
+		/// <summary>
+		/// Leaves the given button as the only usable one on the panel. The panel is disabled
+		/// first, so that the button's own state is set last.
+		/// </summary>
+		private void LockPanelToButton(ImproveUISidePanel panel, ImproveUISideMenuButton button)
+		{
+			panel.SetEnableControl(false);
+			button.SetEanbleControl(true);
+		}
+
+		/// <summary>
+		/// Starts the shop banner's open animation, unless a group battle is active at this
+		/// moment.
+		/// </summary>
+		private void OpenShopBanner()
+		{
+			if (_field.fieldContext.groupBattleInfo.IsActive())
+			{
+				return;
+			}
+			_isShopBannerOpen = true;
+			_uiField.uiShopBanner.StartOpenAnimation();
+		}
+
+		/// <summary>
+		/// Starts the shop banner's close animation if this menu has the banner open. The group
+		/// battle state is not asked here, because a battle may start after the banner opened.
+		/// </summary>
+		private void CloseShopBanner()
+		{
+			if (!_isShopBannerOpen)
+			{
+				return;
+			}
+			_isShopBannerOpen = false;
 			_uiField.uiShopBanner.StartCloseAnimation();
-		}
-
-		public void PopOverPanel()
-		{
-			if (_field.questAutoRunTutorial != null)
-			{
-				ImproveUISidePanel panel = _sidePanel.GetCurrentSidePanel();
-				ImproveUISideMenuButton button = panel.GetMenuButton((int)SideMenuIndex.Navi);
-				_field.questAutoRunTutorial.GetContext().AttachGuideByTransform(button.GetTransform());
-			}
-			if (_field.fieldContext.groupBattleInfo.IsActive())
-			{
-				return;
-			}
-			_uiField.uiShopBanner.StartOpenAnimation();
 		}
 	}
 }
